When a pick round misbehaves, nothing records which item was picked, what the server answered or how the pick counters stood. If the win animation of any pick but the last fails, that failure disappears without a trace. Write each pick, each reply and every failed win animation to the application's trace output, so that a stuck or wrong round can be diagnosed. Play must stay exactly as it is.

Each turn of the loop in WaitForResult takes a selection, shows the lowered _picks, waits for processor.Process and then starts ShowWin without awaiting it. The started task goes into _lastAwaitableTask, and the next turn overwrites it. Only the latest task is awaited after the loop, so an exception in an earlier ShowWin sits in a task that nobody looks at. The item would simply stay in whatever state it had reached, and since IsTouchable is set at the very end, it may never get its final touchable value.

The second gap is the exchange itself. If Process never returns or throws, nothing says which item was sent or how many picks were left. One line before the call and one after it settle that: a first line without a second means the request is where the round stopped. The reply line carries LevelAmount, TotalWin, Finished and both counters, because the display runs on the local _picks and this loop never compares it with dto.Picks. I only print the two and raise no warning when they differ, since it still has to be checked that every reply fills Picks.

For the animations I catch inside ShowWin, write the error with the item and the reply values, and rethrow with a bare throw. The task still faults as before, so a failure in the last animation still reaches whoever awaits WaitForResult. Collecting all the tasks and awaiting them together would also expose early failures, but it would make a round that finishes today end in an exception, and that is a change in play. Swallowing the exception would be wrong for the opposite reason. System.Diagnostics.Trace is enough here and needs no new dependency; its calls are compiled in only where TRACE is defined, which is probably the case for the builds that matter but should be confirmed.

Take a round with _picks at 3 where the item at position 4 is picked, and the reply has a level amount of 50, a total win of 120, Picks of 2 and Finished false. Today the counter shows 2, the win plays and nothing is written. With the change the display does the same, and the trace says that item 4 was picked with 2 picks left, then that it was answered with 50, 120, 2 here and 2 in the reply, finished False. If ToStateAsync("win") throws for that item and another pick follows, today the error is lost; afterwards there is an error line for item 4 with the full exception.

The position is the zero-based index in _items, found by reference, and -1 if the object is not among them, so the lookup itself cannot break a round. A test should pin down that an early animation failure produces one error entry while the round still completes, and that a failure in the last one is both traced and thrown.

@@ -61,14 +61,23 @@
                 // The counter drops before the server replies, so the display updates as soon as
                 // the user picks.
                 _picksLeft.ChangeText(--_picks);
+                var index = ItemIndex(result.SelectedObject);
+                System.Diagnostics.Trace.TraceInformation(
+                    "RabbitRound: item {0} picked, {1} picks left, sending", index, _picks);
                 // The processor turns the selection into a CommonDto through RabbitRoundConverter.
                 dto = await processor.Process(result, parser);
+                // Both counters are written because the display runs on the local one, which this
+                // loop never compares with the reply.
+                System.Diagnostics.Trace.TraceInformation(
+                    "RabbitRound: item {0} answered, level amount {1}, total win {2}, picks left {3} here and {4} in the reply, finished {5}",
+                    index, dto.LevelAmount, dto.TotalWin, _picks, dto.Picks, dto.Finished);
 
                 // Unsubscribing on the finishing pick stops further selections from being
                 // accepted.
                 if (dto.Finished) selection.Unsubscribe();
                 // Each win animation is started but not awaited, so the next pick can begin while
-                // it plays. Only the latest task is kept and awaited after the loop.
+                // it plays. Only the latest task is kept and awaited after the loop; ShowWin
+                // traces its own failures so that those of earlier tasks are not lost.
                 _lastAwaitableTask = ShowWin(result.SelectedObject, dto);
                 go = !dto.Finished;
             } while (go);
@@ -91,12 +100,30 @@
         /// </summary>
         private async Task ShowWin(SceneObject item, BRITEVEX.Machines.MiniGames.MiniGame34.CommonDto dto)
         {
-            item.ChangeText(dto.LevelAmount);
-            await item.ToStateAsync("win");
-            _totalWin.ChangeText(dto.TotalWin);
-            await item.ToStateAsync("new");
-            item.ToState("up");
-            item.IsTouchable = !dto.Finished;
+            try
+            {
+                item.ChangeText(dto.LevelAmount);
+                await item.ToStateAsync("win");
+                _totalWin.ChangeText(dto.TotalWin);
+                await item.ToStateAsync("new");
+                item.ToState("up");
+                item.IsTouchable = !dto.Finished;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "RabbitRound: win animation failed on item {0}, level amount {1}, finished {2}: {3}",
+                    ItemIndex(item), dto.LevelAmount, dto.Finished, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position in _items, used only for tracing; -1 if the item is not there.
+        /// </summary>
+        private int ItemIndex(SceneObject item)
+        {
+            return Array.FindIndex(_items, i => object.ReferenceEquals(i.Item, item));
         }
 
         private TextSceneObject _totalWin;
